Media library ID pairs only take effect while some ordinary key pair happens to be registered. With media library pairs alone, messages and rows for that table come back with the server's ID, and a failure while resolving a row's primary or foreign keys also costs it its media library ID. Unregistering a media library pair does nothing, so the old client ID keeps being applied until the next load. Media library pairs should map whatever the state of the ordinary pairs, and stop mapping once unregistered. Ordinary keys should behave as they do now.

The mapper keeps two maps: one from parsed server keys to client keys, and one of raw ID strings for media library rows. The second exists because the ID semantics of that table changed, as the HACK comment in RegisterKeys says, so its pairs skip key parsing. The trouble is that the code around the second map still treats it as an appendix of the first. It is reached only when the first map has something in it, and it can be added to but not taken from.

The clearest symptom is the early exit in both MapServerToClientKeys overloads. Each tests _serverToClientKeyMap.Count == 0 and leaves at once, without asking whether _serverToClientMediaLibId holds anything. The comment in the message overload even states that this skips the media library step when media library IDs were registered. Whether a media row gets its client ID therefore depends on whether some unrelated table has a pair at that moment.

Take a single registered pair for fnd$media_library, server "17" and client "ab12", with nothing else registered. A message for that table whose LibraryId is 17 meets a count of 0 in the ordinary map and is returned as is, still carrying 17. Register any pair for a different table and the same message goes past the exit and on towards the media step. With the new condition both counts must be zero before the method leaves, so the first case also reaches that step and LibraryId should come out as "ab12".

The second weakness is inside ExtractClientKeys. The primary key lookup, the relation loop and the media library step share one try block, with the media step last. If building a key or walking the relations throws, the exception is logged and control goes straight to returning values, so the media step never runs. For this table that matters more than for others, since its ID is precisely the one that does not go through ordinary key parsing. Whether FromPrimaryKey ever throws for such rows still has to be checked, but the media ID should not hinge on it.

The third is UnregisterKeys. It parses the server key for every table and removes it from the ordinary map, and its own comment concedes that media library pairs never match there because they were never stored there. After unregistering "17" the raw string map still answers "ab12" for it. If the server later uses that ID for a row that should keep it, the row would be rewritten with a stale client ID.

One tempting alternative is to parse media library pairs like all the others and drop the second map. The HACK comment argues against that: the values on the two sides do not share one meaning, and RegisterKeys only stores a parsed pair when both keys come out non-null. Forcing them through that path would probably lose pairs quietly. I keep the separate raw map and give it the same standing as the ordinary one.

For the early exit I keep a cheap test ahead of the table lookup, so a mapper with no pairs at all still does no work and hands back the same object. The extra _metaModel == null clause can go, because in the message and row overloads alike the method has just thrown for that case. After the lookup I add a narrower question, HasKeysFor(table), which is true when the ordinary map has entries, or when the table is the media library and the raw map has entries.

That second question is there for the other tables. With only media pairs registered, a message for some unrelated table passes the first test. Without a further check the message overload would go on to read data.RowData.ColumnData and build an accessor for a table that cannot match anything. Today such a message is returned untouched without its row data being read, and I want that to hold. So it is the table that decides, and unrelated rows still leave early.

In ExtractClientKeys I separate the two steps. Primary and foreign keys move to ExtractPrimaryAndForeignKeys, which keeps its own try and catch and the same order: primary key first, then each relation. A failure there still ends the rest of those lookups and still keeps what was gathered, because the dictionary is passed by reference. The media library step then runs outside that block. It already has a catch of its own, according to its summary, so moving it out should not let its errors escape.

I also run the ordinary step only when the ordinary map is non-empty. Until now an empty map never got that far, so there was no need to care. In the media-only state the step would construct keys and walk relations for lookups that are bound to miss, and could log exceptions from work that serves no purpose. The order of the steps stays as it is: the media library ID is written last, so if a relation also supplies LibraryId, the media value wins as it does now.

For removal, UnregisterKeys gets the same branch as RegisterKeys: once the table is known to be the media library, the raw server ID goes to a small removal method and the loop continues. Only the server ID counts, as with ordinary pairs, where the client side of the passed pair is not consulted either. An ID that was never registered should simply leave the map as it is. I wrap the removal in the same log-and-ignore handling the other media methods follow, so that a null ID in one pair does not stop the remaining pairs from being unregistered.

The table name comparison would now be needed in four places, so I put it in IsMediaLibraryTable. RegisterKeys, UnregisterKeys, HasKeysFor and ExtractClientKeys then cannot drift apart on which rows count as media library rows. The name itself is unchanged. The comments on the field, on the message overload's exit and in UnregisterKeys all describe the old limits and become false, so they have to be rewritten along with the behaviour.

Callers notice three things: media rows are mapped even with no ordinary pairs, they are mapped even if the ordinary lookups fail, and unregistering a media pair takes effect. The last one deserves a look at whoever calls UnregisterKeys, since code that unregisters a media pair too early has had no consequence so far. Probably the calls follow the same life cycle as the ordinary keys, in which case this is what they already intend.

Tests should pin the media-only state for both overloads, with "17" becoming "ab12", and check that in the same state a message for another table comes back as the same instance. A further case registers "17", unregisters it and expects 17 to stay. One should make the relation lookup throw and still expect the media ID. A last one should register an ordinary pair next to a media pair, unregister only the media one, and see that the ordinary mapping still applies.

@@ -28,8 +28,9 @@
         /// </summary>
         private readonly LockedDictionary<ObjPrimaryKey, ObjPrimaryKey> _serverToClientKeyMap;
         /// <summary>
-        /// Maps raw server ID strings to client ID strings for media library rows; only Load clears
-        /// it, and UnregisterKeys never removes from it.
+        /// Maps raw server ID strings to client ID strings for media library rows. Like the map
+        /// above it is replaced on each Load and edited by RegisterKeys and UnregisterKeys, and it
+        /// is applied whether or not the map above holds any pairs.
         /// </summary>
         private readonly LockedDictionary<string, string> _serverToClientMediaLibId;
 
@@ -78,17 +79,18 @@
                 throw new InvalidOperationException("ClientKeysMapper has not yet loaded");
             }
 
-            // With no registered primary-key pairs the input is returned as is, which also skips
-            // the media library step even when media library IDs were registered.
-            if (_serverToClientKeyMap.Count == 0 || _metaModel == null)
+            // The input is returned as is only when neither map holds a pair; media library pairs
+            // on their own are enough to go on.
+            if (_serverToClientKeyMap.Count == 0 && _serverToClientMediaLibId.Count == 0)
             {
                 return data;
             }
 
             // Message table names are server names and are converted before the model lookup; an
-            // unknown table leaves the data unchanged.
+            // unknown table, or one that no registered pair can apply to, leaves the data
+            // unchanged.
             IMetaTable table = _metaModel.GetTable(MessageUtils.ServerTableNameToClientTableName(data.TableName));
-            if (table != null)
+            if (table != null && HasKeysFor(table))
             {
                 DictionaryMemberAccessor memberAccessor = new DictionaryMemberAccessor(data.RowData.ColumnData);
                 IDictionary<IMetaDataMember, object> alteredValues = ExtractClientKeys(table, memberAccessor);
@@ -134,7 +136,8 @@
                 throw new InvalidOperationException("ClientKeysMapper has not yet loaded");
             }
 
-            if (_serverToClientKeyMap.Count == 0 || _metaModel == null)
+            // As in the message overload, either kind of pair is enough to go on.
+            if (_serverToClientKeyMap.Count == 0 && _serverToClientMediaLibId.Count == 0)
             {
                 return;
             }
@@ -143,7 +146,7 @@
             // and writes the changes straight into the row.
             IMetaTable table = _metaModel.GetTable(row.TableName);
 
-            if (table != null)
+            if (table != null && HasKeysFor(table))
             {
                 RowMemberAccessor memberAccessor = new RowMemberAccessor(table, row);
 
@@ -160,15 +163,38 @@
         }
 
         /// <summary>
-        /// Returns null when no key matched; otherwise it returns the client values per member. It
-        /// checks the primary key first, then the foreign key of each relation on the table, then
-        /// the media library ID. An exception from any step is logged and stops the remaining
-        /// steps, and whatever was gathered so far is still returned.
+        /// Returns null when no key matched; otherwise it returns the client values per member.
+        /// The primary and foreign keys are looked up first, then the media library ID. The two
+        /// steps are independent: an empty map or a failure in the first does not keep the second
+        /// from running.
         /// </summary>
         private IDictionary<IMetaDataMember, object> ExtractClientKeys(IMetaTable table, IMemberAccessor memberAccessor)
         {
             IDictionary<IMetaDataMember, object> values = null;
 
+            // With only media library pairs registered, building keys and walking the relations
+            // could never produce a match.
+            if (_serverToClientKeyMap.Count != 0)
+            {
+                ExtractPrimaryAndForeignKeys(table, memberAccessor, ref values);
+            }
+
+            // Applied last, so the media library ID wins over a value written by a relation.
+            if (IsMediaLibraryTable(table))
+            {
+                MediaLibraryHack_FixKey(table, memberAccessor, ref values);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Checks the primary key first, then the foreign key of each relation on the table. An
+        /// exception is logged and stops the remaining lookups, and whatever was gathered so far
+        /// is kept in the dictionary.
+        /// </summary>
+        private void ExtractPrimaryAndForeignKeys(IMetaTable table, IMemberAccessor memberAccessor, ref IDictionary<IMetaDataMember, object> values)
+        {
             try
             {
                 ObjPrimaryKey tableKey = ObjPrimaryKey.FromPrimaryKey(table, memberAccessor);
@@ -187,18 +213,30 @@
                         alteredKey.ExtractValues(relation, ref values);
                     }
                 }
-
-                if (table.TableName == "fnd$media_library")
-                {
-                    MediaLibraryHack_FixKey(table, memberAccessor, ref values);
-                }
             }
             catch (Exception ex)
             {
                 _logger.HandleException(ExceptionType.CAUGHT, ex);
             }
-
-            return values;
+        }
+
+        /// <summary>
+        /// Tells whether any registered pair could apply to a row of the table. Ordinary pairs can
+        /// reach every table through its relations, media library pairs only their own table.
+        /// </summary>
+        private bool HasKeysFor(IMetaTable table)
+        {
+            if (_serverToClientKeyMap.Count != 0)
+            {
+                return true;
+            }
+
+            return IsMediaLibraryTable(table) && _serverToClientMediaLibId.Count != 0;
+        }
+
+        private static bool IsMediaLibraryTable(IMetaTable table)
+        {
+            return table.TableName == "fnd$media_library";
         }
 
         /// <summary>
@@ -229,7 +267,7 @@
                 }
 
                 // HACK: MEDIA_LIBRARY primary key ID value semantics changed between 9.0 SP1 and 10
-                if (table.TableName == "fnd$media_library")
+                if (IsMediaLibraryTable(table))
                 {
                     // Media library pairs skip key parsing and are stored as raw strings in the
                     // separate map.
@@ -267,8 +305,15 @@
                     continue;
                 }
 
-                // Only the server key is parsed here; media library pairs never match because they
-                // were never stored in this map.
+                // Media library pairs are stored only as raw strings in the separate map, so they
+                // are removed from there without any key parsing.
+                if (IsMediaLibraryTable(table))
+                {
+                    MediaLibraryHack_UnregisterLibraryId(map.ServerKeys);
+                    continue;
+                }
+
+                // Only the server key is parsed here; the client key plays no part in the removal.
                 ObjPrimaryKey serverKey = ObjPrimaryKey.FromKeySeparatedValues(table, map.ServerKeys);
                 if (serverKey != null)
                 {
@@ -324,6 +369,25 @@
         }
 
         /// <summary>
+        /// Removes the pair of a raw server ID, so that rows with that ID are no longer rewritten.
+        /// Errors are logged and not rethrown, so the remaining pairs are still unregistered.
+        /// </summary>
+        private void MediaLibraryHack_UnregisterLibraryId(string serverKey)
+        {
+            try
+            {
+                _serverToClientMediaLibId.Remove(serverKey);
+            }
+            catch (Exception ex)
+            {
+                _logger.HandleException(ExceptionType.CAUGHT, ex);
+
+                // IGNORE: Same niche use-case as in the other
+                //  media library methods
+            }
+        }
+
+        /// <summary>
         /// A later registration of the same server ID replaces the earlier client ID.
         /// </summary>
         private void MediaLibraryHack_RegisterLibraryId(string serverKey, string clientKey)
